The cashiering, VCRS and IEMK client modules always add their full set of commands to the user interface. Each receives a features table, but none consults it for its own commands, so a host cannot leave out a set that a workstation has no use for.

Let the host hide each set separately through a true boolean entry in that table: HideCashieringCommands, HideVCRSCommands and HideIEMKCommands. Inherited commands must still appear. Without an entry, with a false one, or with no table at all, everything must show as it does today, in the same order and groups.

The three modules that bring commands of their own all work the same way. OnCreateCommands hands the collection and the features table to the base class, and then the module adds its own command starters with no condition at all. The table arrives as a parameter in every one of these methods, yet after the base call nobody looks at it again. That is the gap: the host already has a channel for describing what it wants, and these modules ignore it for exactly the commands they are responsible for.

In practice this means a workstation that only deals with cashiering also gets the VCRS exports and the IEMK commands whenever those modules are loaded, and the other way round. The only lever left is not to load a module. The program registers VCRSClientModule by its type under a schema name, so dropping it there would be a decision for the whole schema, and it would also take away whatever the module inherits from its base class. Hiding a set of commands should be a smaller decision than that.

I want one switch per module and not one per command. The comments in the VCRS and IEMK methods already treat each set as a unit: the four VCRS export commands share one group value, and the three IEMK commands sit together in another. A switch for the whole set follows that line. Switches for single commands would mean eleven names to keep in step with the command starters, and nothing in these methods suggests that anyone needs to pick them apart.

The switches are phrased as hiding, not as showing. A host that knows nothing about them leaves them out of the table, and a missing entry then means the current behaviour without any special default. With names that mean "show", an absent key would have to count as true, which reads backwards and is easy to get wrong in the next module that copies the pattern. It also lets a host opt out of one set without having to list the other two.

Reading the table belongs in one place. The lookup on a Hashtable returns object, so each module would otherwise repeat a null test, a type test and a cast. I put the three entry names and the reading into a small internal class, ModuleCommandFeatures, ahead of the modules. The names are plain strings, so a host in another assembly can use them without access to the class, and the constants keep the modules from misspelling them. I give the class a private constructor instead of marking it static, which keeps it valid under older language versions as well.

The null test has a concrete purpose. Today the modules never dereference features themselves; they only pass it on. Whether the base class accepts null is something I still have to check, but if it does, a null table works at present and must go on working. So a null table counts as "nothing hidden".

For the value I accept only a boxed bool that is true. A missing key gives null from the indexer, and null is not a bool, so the answer is false. A boxed false gives false. A string such as "true" also gives false, and the commands stay visible. I prefer that to parsing text: the rule fits in one sentence, and a wrongly typed entry leaves the user with too many commands, never with a failed cast while the menus are being built.

Take the cashiering module with a table that holds HideCashieringCommands set to true. Under the present lines the base call runs and then CashieringKSGPrintCommand, CashieringAKPrintCommand, DocumentCPrintCommand and DocLogCommand are all added, because the entry is never read. Under the new lines the base call runs, IsHidden returns true and the method returns, so the collection holds only what the base class put there. With an empty table IsHidden returns false and the same four are added in the same order.

The same table passed to the VCRS module changes nothing there, because that module asks for HideVCRSCommands. It goes on to set its group value 0x20000090 and adds its commands as before. Likewise HideIEMKCommands affects only the module whose group value is 0x20000070. The switches are independent, so a host can set any combination of them.

The position of the check matters. It has to come after the base call, since the inherited commands are not part of what is being switched off and the base class may do other setup there. Returning at that point also leaves the group values and the order of the additions untouched for everyone who does not use the switch. The existing comments about the four additions and about the shared groups remain true, so they can stay as they are.

The file header does need rewriting. It describes the additions as unconditional, and it contradicts itself: it says two modules append command starters and then names three, the cashiering, VCRS and IEMK ones. Since I have to mention the switches there anyway, I state the counts properly, with four modules overriding OnCreateCommands and three of them adding commands, and I point to the class that holds the entry names.

A test should pin down the reading first: null table, empty table, true, false and the string "true", with only the true boolean hiding anything. Then, for each module, it should compare the collection after the base class alone with the collection when the module's own switch is set, and check that another module's switch has no effect. Two things remain to be checked outside these methods: that the base class tolerates entries it does not know, which it probably does, and that the host fills the table before the commands are created, since an entry set later cannot remove anything already added.

@@ -1,10 +1,12 @@
 /*
  * Declares the client-side modules that contribute commands to the user interface, plus one schema
- * starter class. Most modules have an empty DefineCommands, so they add nothing through it. Three
- * modules override OnCreateCommands. Each of those three calls the base version first, and two of
- * them then append command starters: the cashiering module adds four without a group, and the VCRS
- * and IEMK modules add theirs under a fixed group value. SchemaClientStarter overrides two data
- * hooks with empty bodies.
+ * starter class. Most modules have an empty DefineCommands, so they add nothing through it. Four
+ * modules override OnCreateCommands, and each of them calls the base version first. Three of them
+ * then append command starters: the cashiering module adds four without a group, and the VCRS and
+ * IEMK modules add theirs under a fixed group value. Each of these three sets can be left out by
+ * an entry in the features table that OnCreateCommands receives; ModuleCommandFeatures names the
+ * entries. The inherited commands are not affected. SchemaClientStarter overrides two data hooks
+ * with empty bodies.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -23,6 +25,46 @@
 
 namespace IXRARIX.Client
 {
+	/// <summary>
+	/// Names the entries of the features table with which the host can hide the commands that a
+	/// module adds on top of the inherited ones, and reads those entries.
+	/// </summary>
+	internal sealed class ModuleCommandFeatures
+	{
+		/// <summary>
+		/// Set to true to leave out the commands added by EconomistCashieringClientModule.
+		/// </summary>
+		public const string HideCashieringCommands = "HideCashieringCommands";
+
+		/// <summary>
+		/// Set to true to leave out the commands added by VCRSClientModule.
+		/// </summary>
+		public const string HideVCRSCommands = "HideVCRSCommands";
+
+		/// <summary>
+		/// Set to true to leave out the commands added by IEMKClientModule.
+		/// </summary>
+		public const string HideIEMKCommands = "HideIEMKCommands";
+
+		private ModuleCommandFeatures()
+		{
+		}
+
+		/// <summary>
+		/// Returns true only if the table holds the boolean value true under the given name. A
+		/// missing table, a missing entry or a value of another type leaves the commands visible.
+		/// </summary>
+		public static bool IsHidden(Hashtable features, string featureName)
+		{
+			if (features == null)
+				return false;
+
+			object value = features[featureName];
+			return value is bool && (bool)value;
+		}
+	}
+
+
 	internal class CrutchClientModule: ClientModuleBase, IClientModule
 	{
 		#region IClientModule Members
@@ -111,6 +153,11 @@
 			// Runs the inherited command setup before the four additions below, so the base class
 			// contributes its commands first.
 			base.OnCreateCommands(commands, features);
+
+			// The host can switch off the cashiering commands; the inherited ones are already in
+			// the collection at this point and stay there.
+			if (ModuleCommandFeatures.IsHidden(features, ModuleCommandFeatures.HideCashieringCommands))
+				return;
 
 			commands.Add(RaldaVia.UIS.CommandStarters.CashieringKSGPrintCommand);
 			commands.Add(RaldaVia.UIS.CommandStarters.CashieringAKPrintCommand);
@@ -126,6 +173,10 @@
 		{
 			base.OnCreateCommands(commands, features);
 
+			// The host can switch off the whole VCRS group; the inherited commands stay.
+			if (ModuleCommandFeatures.IsHidden(features, ModuleCommandFeatures.HideVCRSCommands))
+				return;
+
 			// One local value is passed with every Add below, so all four VCRS export commands
 			// share a group; changing it moves all four together.
 			int groupID = 0x20000090;
@@ -143,6 +194,10 @@
 		{
 			base.OnCreateCommands(commands, features);
 
+			// The host can switch off the whole IEMK group; the inherited commands stay.
+			if (ModuleCommandFeatures.IsHidden(features, ModuleCommandFeatures.HideIEMKCommands))
+				return;
+
 			// Same pattern as the VCRS module but with a different group value, which keeps the
 			// three IEMK commands in a group separate from the VCRS ones.
 			int groupID = 0x20000070;
